The log size limit is only checked when the configuration is loaded, so during a long session the log grows far past MAX_LOG_SIZE. When the limit does apply, the whole log is deleted, and the history is lost just when someone may need it.

The limit should also hold while messages are being written, and an oversized log should be kept as a numbered file beside the current one. Let users set how many are kept with a MAX_LOG_BACKUPS config key: three by default, and 0 to discard the old log as today. Trouble moving old logs must not stop logging or configuration loading.

The limit lives in MaxLogSize, in megabytes, with a default of 10. The only place that acts on it is the LOGFILE branch of ReLoadConfig: it expands the path, checks that the file exists, compares its length with the limit and calls File.Delete if it is over. WriteToFile goes straight from checking that a log file is configured to opening a stream, and never looks at the size.

That gives two separate weaknesses. The first is timing. A host application that stays open for days probably loads its configuration once or a handful of times, and between those moments nothing bounds the file. With the debug level on, 10 is then only a number that is checked at the next start.

The second is what happens when the check does fire. Deleting the file throws away everything, including the lines written just before the restart. Someone who hits a problem, restarts and then opens the log finds it empty precisely because it was a busy session. So moving the check earlier is not enough by itself: deleting in the middle of a session would lose history more often than today. The size check and the keeping of old files have to arrive together.

I considered trimming the file in place, dropping the oldest lines and keeping the tail. That means reading and rewriting around ten megabytes while holding the log lock, and a crash halfway through could damage the only copy. Renaming is cheap, leaves the content untouched and suits the way WriteToFile already works, since it creates a new file when none exists. Old logs therefore become the log path with .1, .2 and so on appended, where .1 is always the most recent.

Both callers should share one routine, RotateIfOversized, which does the size check and the move together under lockObj. If the check sat outside the lock, a reload on one thread could see a large file, a writer on another could rotate it, and the reload would then rotate the nearly empty replacement. A C# lock can be taken again by the thread that already holds it, so calling the routine from inside WriteToFile is safe.

Take a limit of 10 and a log of 10485761 bytes, one byte over 10485760. Today the next message simply goes onto the end of that file, and so does every later one; at the next reload the file is deleted. With the new code, the next message first causes the log to be renamed with .1 at the end, and then lands as the first line of a fresh file. A log of exactly 10485760 bytes stays where it is in both versions, because the comparison remains strictly greater than.

The check runs before a message is written, not after, so a file can end up over the limit by the last message that crossed it. That seems right to me: no message is split or held back, and the overshoot is a single line. The cost is an existence test and a length lookup for each message, which is small next to opening and closing the file every time, as the logger already does.

Shifting the old files needs some care. With three backups allowed and .1 and .2 present, the routine looks for the first free slot and finds 3, moves .2 to .3 and .1 to .2, and then moves the log to .1. At the following rotation all three are taken, so .3 is deleted before the shift. Nothing outside the slots up to the configured count is touched.

Searching for the first free slot matters most when the last move fails, for instance because another process has the log open. By then the older files may already have shifted, leaving .1 empty. A routine that always shifted everything would, on every following message, push the remaining files up again and delete the oldest, draining the whole history during one long failure. With the search, the next attempt sees that .1 is free and only retries moving the log. One failure can cost at most the oldest file, which was due to go anyway.

Failures are caught inside the routine and reported through WriteToDebugConsole. I avoid Error there because it would lead back into WriteToFile and retry the same rotation. In WriteToFile, catching means the message is still written to the oversized file when the move fails, which is better than losing it. In ReLoadConfig it also fixes something quieter: today an exception from File.Delete leaves the LOGFILE branch before WRITE_NULL_AS and whatever follows it is read, so a locked log can keep unrelated settings from being applied. After this, a locked log has no effect on them.

The number of files to keep comes from MAX_LOG_BACKUPS, and it has to be read before LOGFILE, because that branch may rotate straight away. A value that does not parse, or a negative one, leaves the current setting alone. Zero is meaningful: it keeps the present behaviour of discarding the log, for anyone short of disk space. The default of 3 does change what existing installations see, since they can now hold up to three old logs next to the current one, or roughly 40 MB at the default limit. That is the price of not losing history, and I think it is a fair one.

A limit of zero or below needs a decision as well. Today MAX_LOG_SIZE=0 makes any non-empty log oversized at reload, which effectively means a fresh log for each load. Applied at write time, the same rule would rotate on every message and push out all useful history within four lines. So WriteToFile only asks for rotation when MaxLogSize is above zero, while the reload check still treats zero as it does now, except that the old log is kept when backups are enabled.

I also switch the size arithmetic from float to long. With a limit of 100, a length of 104857601 can be rounded to 104857600 when it is compared as a float, so the byte just over the limit may be missed. Using 1024L keeps the product exact for any limit an int can hold, and it leaves the boundary easy to reason about.

Tests should pin down the boundary at exactly the limit and one byte above it, the order of the numbered files after several rotations, and that the oldest disappears once the count is full. They should cover a count of 0, a negative count, and a limit of 0 with several messages in a row staying in one file. The most valuable case holds the log open so that it can be appended to but not renamed, writes repeatedly, and checks that the messages arrive and the older files survive. If the count is lowered later, files above the new count stay on disk; I leave them for the user to remove rather than delete files the logger no longer manages.

@@ -2,9 +2,10 @@
  * Holds process-wide settings and logging for the add-in in static fields. The static constructor
  * finds a file named config one folder above the assembly's folder, loads it through ReLoadConfig,
  * then may override some flags from a registry value. ReLoadConfig turns the KEY=value lines
- * returned by ReadConfig into the public static fields that callers read, and may delete an
- * oversized log file. Debug and Error go through WirteLog, which filters by level, sends the text
- * to the Windows debug output and appends a timestamped line to the log file under a lock.
+ * returned by ReadConfig into the public static fields that callers read. Debug and Error go
+ * through WirteLog, which filters by level, sends the text to the Windows debug output and appends
+ * a timestamped line to the log file under a lock. An oversized log file is moved aside to a
+ * numbered backup, both on reload and before a message is written.
  * SaveConfig writes a table of settings back in the same line format.
  */
 using System;
@@ -28,6 +29,7 @@
         private const string CONFIG_LOGFILE_KEY = "LOGFILE";
         private const string CONFIG_DEBUG_KEY = "DEBUG";
         private const string CONFIG_MAX_LOG_SIZE = "MAX_LOG_SIZE";
+        private const string CONFIG_MAX_LOG_BACKUPS = "MAX_LOG_BACKUPS";
         private const string CONFIG_WRITE_NULL_AS = "WRITE_NULL_AS";
         private const string CONFIG_FILENAME = "config";
         private const string FORCE_ACTIVE_TAB = "FORCE_ACTIVE_TAB";
@@ -75,10 +77,16 @@
         public static String LogFile = null;
         private static int LogLevel = INFO_LEVEL;
         /// <summary>
-        /// Measured in megabytes: the default 10 means the log is deleted on reload once it exceeds
-        /// 10 × 1024 × 1024 = 10485760 bytes.
+        /// Measured in megabytes: the default 10 means the log is rotated once it exceeds
+        /// 10 × 1024 × 1024 = 10485760 bytes. With zero or less, any non-empty log is rotated on
+        /// reload, but never between two messages.
         /// </summary>
         private static int MaxLogSize = 10;
+        /// <summary>
+        /// Number of old logs kept beside the current one, named LogFile.1 (newest), LogFile.2 and
+        /// so on. With 0 an oversized log is deleted instead of kept.
+        /// </summary>
+        private static int MaxLogBackups = 3;
 
         public static bool ForceActiveTab = false;
         public static int DefaultMaxRows = 100;
@@ -193,20 +201,23 @@
                         MaxLogSize = mls;
                     }
                 }
+                // Also parsed before LOGFILE, because the rotation below depends on it. A negative
+                // count is ignored.
+                if (conf.ContainsKey(CONFIG_MAX_LOG_BACKUPS))
+                {
+                    int mlb;
+                    if (Int32.TryParse(conf[CONFIG_MAX_LOG_BACKUPS] as String, out mlb) && mlb >= 0)
+                    {
+                        MaxLogBackups = mlb;
+                    }
+                }
                 if (conf.ContainsKey(CONFIG_LOGFILE_KEY))
                 {
                     // Environment variables such as %TEMP% in the path are expanded before use.
                     LogFile = Environment.ExpandEnvironmentVariables(conf[CONFIG_LOGFILE_KEY] as String);
-                    if ((File.Exists(LogFile)))
-                    {
-                        FileInfo fi = new FileInfo(LogFile);
-                        if (fi.Length > (MaxLogSize * 1024f * 1024f))
-                        {
-                            // The file is not truncated in place; WriteToFile creates a new one on
-                            // the next write.
-                            File.Delete(LogFile);
-                        }
-                    }
+                    // Does not throw, so a locked log file cannot keep the keys below from being
+                    // applied.
+                    RotateIfOversized(LogFile);
                 }
                 if (conf.ContainsKey(CONFIG_WRITE_NULL_AS))
                 {
@@ -305,6 +316,64 @@
         private static extern void OutputDebugString(string message);
 
         /// <summary>
+        /// Example: C:\Logs\app.log with number 2 gives C:\Logs\app.log.2.
+        /// </summary>
+        private static string GetBackupPath(string path, int number)
+        {
+            return path + "." + number;
+        }
+
+        /// <summary>
+        /// Moves the log aside when it is larger than MaxLogSize; WriteToFile then creates a new
+        /// one on the next write. The check and the moves share one lock, so two threads never
+        /// rotate the same file twice. A failure is reported on the debug output only, and the
+        /// current log stays in use.
+        /// </summary>
+        private static void RotateIfOversized(string path)
+        {
+            lock (lockObj)
+            {
+                try
+                {
+                    if (!File.Exists(path))
+                    {
+                        return;
+                    }
+                    FileInfo fi = new FileInfo(path);
+                    if (fi.Length <= MaxLogSize * 1024L * 1024L)
+                    {
+                        return;
+                    }
+                    if (MaxLogBackups == 0)
+                    {
+                        File.Delete(path);
+                        return;
+                    }
+
+                    // Only the backups below the first free number are shifted. If the last move
+                    // fails, number 1 is left free and a retry does not push out older backups.
+                    int slot = 1;
+                    while (slot < MaxLogBackups && File.Exists(GetBackupPath(path, slot)))
+                    {
+                        slot++;
+                    }
+                    // Drops the oldest backup when all numbers are taken; does nothing otherwise.
+                    File.Delete(GetBackupPath(path, slot));
+                    for (int i = slot; i > 1; i--)
+                    {
+                        File.Move(GetBackupPath(path, i - 1), GetBackupPath(path, i));
+                    }
+                    File.Move(path, GetBackupPath(path, 1));
+                }
+                catch (Exception e)
+                {
+                    // Error is not used here, because it would write to the file and retry.
+                    WriteToDebugConsole("Log.RotateIfOversized ERROR:" + e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens and closes the file for every message, so other processes can read it between
         /// writes. Exceptions from opening or writing reach WirteLog's catch.
         /// </summary>
@@ -316,6 +385,12 @@
                 if (string.IsNullOrEmpty(LogFile))
                 {
                     return;
+                }
+                // A limit of zero or less would rotate on every message, so it only applies on
+                // reload.
+                if (MaxLogSize > 0)
+                {
+                    RotateIfOversized(LogFile);
                 }
                 StreamWriter stream = null;
                 if (!File.Exists(LogFile))
